A style document can be hashed for its rendering, its legend or its whole definition, but nothing says how two versions of a document differ. Code that wants to know must take fingerprints of both sides, scope by scope, and compare the strings itself. Even then a pure rename goes unnoticed, because the name is in none of the hashes. I want to ask a document directly what has changed against an earlier version: name, rendering, legend, whole definition, or nothing. Invalid documents must still be rejected, and existing fingerprint values must stay exactly as they are, since library file names depend on them.

The document offers three fingerprints, for render, legend and document scope, and each goes through ComputeFingerprint. That method validates, builds a canonical text for the scope and returns its SHA-256 as lowercase hex. A fingerprint answers one question, whether two documents are equal in one scope, and leaves the comparison to the caller. The preview control does exactly that today: it compares an earlier value with document.RenderFingerprint() and passes the resulting boolean along with its change event. A caller that also cares about the legend or the whole definition has to repeat that for each scope, and every call validates the document again.

The rename is the real hole. The comment in ComputeFingerprint says that Format and Name are not fed into the hash, and the line that starts the canonical text adds only "prestyle", SchemaVersion and Geometry before the renderer appends its part. Take two documents with the same valid renderer and geometry, one named "Roads" and one named "Main roads". Under the present lines all three fingerprints match pairwise, so a caller relying on them concludes that nothing happened. Adding the name to the document scope would close the hole, but it would change every document fingerprint. The library store cuts that value to 12 characters for file names, so this is not an option. The name needs its own comparison beside the hashes.

So I want a method, ChangesSince, that takes the previous document and returns a set of flags: Name, Render, Legend and Document, with None for no difference. Flags suit this better than a single ranked value, because a document can be renamed and recoloured in one step. I also do not want to claim that one scope contains another. The document scope probably covers everything in the other two, but that is decided in the canonical builder and the renderers, so each flag gets its own comparison. I nest the enum in the document class, which keeps its short name away from the rest of the namespace.

For the comparison itself I could call the three fingerprint methods on both sides. That would validate each document three times and hash six texts only to compare them for equality. The canonical text is what the hash is made of, so comparing it ordinally gives the same answer more directly. To reach it I split ComputeFingerprint: it keeps the validation and the hashing, and a private CanonicalText builds the string. The sequence of builder calls is untouched and the same UTF-8 bytes reach SHA-256, so every fingerprint keeps its value.

CanonicalText does not validate, so both of its callers must do so first. ComputeFingerprint still calls Validate on entry, and ChangesSince validates the previous document and then this one before it compares anything. An invalid document on either side therefore throws instead of yielding flags, in line with the rule that the header comment sets for fingerprints. That comment speaks of two jobs, so it has to mention the third as well.

With the new lines, the "Roads" and "Main roads" pair returns ChangeKinds.Name alone, which is 1. If instead the name stays and only the geometry differs, with a renderer that is valid for both, Geometry goes into the canonical text whatever the scope. The result is then Render, Legend and Document together, which is 14. One trap is that the document has public setters: a caller that modifies an instance in place and passes that same instance as previous always gets None. It has to keep a separate copy of the earlier state, and I say so in the summary of the method.

A test should pin down the rename case, the geometry case, and None for two separately built equal documents. A relabelled unique value renderer is worth adding: the existing tests already expect its legend fingerprint to differ, so Legend must be set, while Render probably stays clear, which still has to be checked. Each flag should also agree with the inequality of the matching fingerprints, and an invalid document on either side should throw. Existing callers need no change, because the signatures of the fingerprint methods stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Holds the serializable style document and does two jobs with it: Validate checks the format
- * marker, schema version, name and renderer against the geometry, and the fingerprint methods hash
- * a canonical text form with SHA-256. Every fingerprint validates first, so an invalid document
- * throws instead of producing a hash.
+ * Holds the serializable style document and does three jobs with it: Validate checks the format
+ * marker, schema version, name and renderer against the geometry, the fingerprint methods hash
+ * a canonical text form with SHA-256, and ChangesSince compares those texts and the names of two
+ * documents. Fingerprints and comparisons validate first, so an invalid document throws instead
+ * of producing a result.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +17,18 @@
 {
     internal const string FileExtension = ".prestyle";
     internal const string FileDialogFilter = "GDB Previewer 样式 (*.prestyle)|*.prestyle";
+
+    /// <summary>What differs between two documents; each flag is determined on its own.</summary>
+    [Flags]
+    internal enum ChangeKinds
+    {
+        None = 0,
+        // The name is part of no fingerprint, so a rename shows up only here.
+        Name = 1,
+        Render = 2,
+        Legend = 4,
+        Document = 8
+    }
 
     public string Format { get; set; } = "gdbpreviewer.symbology";
     public int SchemaVersion { get; set; } = 1;
@@ -47,16 +60,44 @@
 
     internal string DocumentFingerprint() => ComputeFingerprint(PrestyleFingerprintScope.Document);
 
+    /// <summary>
+    /// Tells what changed against an earlier version, which must be a separate instance.
+    /// </summary>
+    internal ChangeKinds ChangesSince(PrestyleDocument previous)
+    {
+        previous.Validate();
+        Validate();
+        ChangeKinds changes = ChangeKinds.None;
+        if (!string.Equals(Name, previous.Name, StringComparison.Ordinal))
+            changes |= ChangeKinds.Name;
+        if (DiffersFrom(previous, PrestyleFingerprintScope.Render))
+            changes |= ChangeKinds.Render;
+        if (DiffersFrom(previous, PrestyleFingerprintScope.Legend))
+            changes |= ChangeKinds.Legend;
+        if (DiffersFrom(previous, PrestyleFingerprintScope.Document))
+            changes |= ChangeKinds.Document;
+        return changes;
+    }
+
+    private bool DiffersFrom(PrestyleDocument previous, PrestyleFingerprintScope scope) =>
+        !string.Equals(CanonicalText(scope), previous.CanonicalText(scope), StringComparison.Ordinal);
+
     private string ComputeFingerprint(PrestyleFingerprintScope scope)
     {
         Validate();
+        // The result is 64 lowercase hex characters, which the library store cuts to 12 for file
+        // names.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(CanonicalText(scope)))).ToLowerInvariant();
+    }
+
+    // Does not validate; callers do that first.
+    private string CanonicalText(PrestyleFingerprintScope scope)
+    {
         PrestyleCanonicalBuilder builder = new(scope);
         // Format and Name are not fed into the hash; among the three fingerprints, only the scope
         // given to the builder differs here.
         builder.Add("prestyle").Add(SchemaVersion).Add(Geometry);
         Renderer.AppendCanonical(builder);
-        // The result is 64 lowercase hex characters, which the library store cuts to 12 for file
-        // names.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
+        return builder.ToString();
     }
 }
